Two of the model tests each check several unrelated jobs in one run. When an early check fails, everything after it goes unchecked, and the test's name doesn't say which job broke. The FBX test covers upload, posing, markers and mesh scaling; the older-formats test covers OBJ collision, rebuilt tangents, morphing and bone animation. Each job should pass or fail under its own name, with every present check kept.

Two promises made only in comments should also be checked: that the OBJ face ending in a space is just one triangle, and that the shader's pose wraps for times before the start.

The test called OlderMeshFormatsCollideMorphAndAnimate says in its own name what is wrong with it. It loads an OBJ quad, then an OBJ triangle, then a binary model with a morph target, then a bone animation with a swept sphere, all in one method. An xUnit assertion throws, so the first failure ends the method. If the OBJ reader breaks, nothing is learned about morphing or animation until it is mended.

FbxModelUploadsItsSkinnedTrianglesAndPosesItsBones has the same shape. After the vertex checks it goes on to a copied skeleton, then to the markers, then to a second file whose mesh is scaled and turned. The last of these shares nothing with the others but the parser: it builds its own model named turned. A wrong weight on vertices[5] would hide a fault in the order of scale and rotation, and the other way round the report would name uploading when the fault is in the mesh transform.

The cure is to cut at the seams the comments already mark. Each new fact starts from its own parsed or written model and keeps the assertions that belonged to its part. I could instead collect failures inside one big method, but that still reports a single name and makes later parts run on state an earlier part has left half built. Separate facts are what the framework is for.

I have to be careful about state that a later part quietly inherits. The copied-skeleton part uses only model from above it, so parsing the file again is enough. It calls CopyBones and sets poses on the copies, neither of which looks dependent on the vertex upload. The texts at the top of the first test can stay, since only the name changes there: it no longer poses anything, so the name must stop claiming that it does.

The markers part inherits one thing more: today an upload of the model's own bones, the one giving Matrix.Identity at index 1, comes just before it. On a fresh model its first act is to set Bones[0] two units along the file's Z and upload, after which the marker is expected at (0, 2, 0). That needs no earlier upload, because the pose it checks is the one it has just sent. The second pose of 7 still follows in the same fact, since its point is that a later upload is not blocked by the first.

The scaled mesh needs no shared setup at all. It parses a file with its own rotation and scaling properties into turned, so it only needs a name. I choose one that states the rule, scaled before turned, because that is what a failure would contradict.

While cutting the OBJ part I notice that its comment promises more than its checks. It says a triangle line that ends in a space is one triangle, yet the only checks are that a ray from (2, 0, -2) going up hits, and hits at 3. A reader that took the trailing space for a fourth corner and made a second triangle could still pass both, as long as the first triangle came out right.

The geometry gives a cheap way to pin that down. By the rule that file (x, y, z) becomes (x, -z, y), the corners (-5, -5, -3), (5, -5, -3) and (5, 5, -3) land at (-5, 3, -5), (5, 3, -5) and (5, 3, 5). Seen from below, that covers the points whose z is no greater than their x. The start (2, 0, -2) is inside and hits at distance 3. The start (-2, 0, 2) is outside, so the same ray upward should miss.

So the new fact asks for false at (-2, 0, 2). Under the present lines that ray is never cast at the untextured file; a stray triangle over the other half would go unseen. This does not catch every possible stray: a degenerate one with no area would still miss. It does hold the face to the half it should cover, and that is what collision cares about. I keep the file name ceiling.obj, since the name plays no part in the question.

The binary model part divides in two. Rebuilding the tangent and binormal from the uv happens when the vertex buffer is created and has nothing to do with morph channels, so it can be asked of a model that never receives one. The morph fact then needs its own model with a vertex buffer, the raised target and channel 17. The target still differs from the base only in its second corner, lifted by 2 along Z, so the deltas the later check expects remain right.

The three corners are now wanted in three facts where they were locals a, b and c of one. I would rather hold them once, in a static array next to the older-formats tests, than repeat the numbers. WriteSkinnedModel already takes its corners as a params array, so the array can be passed directly. I know the engine tests call that helper with a path and three separate corners, so its signature has to stay as it is.

The second unkept promise is in the animation part. The comment says a time before the start wraps into the cycle as the shader's does, but ApplytoShader is only ever called with the time half a frame in. Only GetSphereIntersect gets the earlier time. If the shader clamped negative times to rest, the triangle drawn and the triangle collided with would part company, and the present checks would stay green.

Making this part a theory over how many frames earlier the time lies puts both sides under both times. With 0 the time is 0.5 divided by sink.fps; with 2 it is -1.5 divided by sink.fps. At 30 frames a second, say, that is about 0.0167 and exactly -0.05 seconds. In each case the shader's first bone should be at (0, 0, -1), the sphere should meet the plate at distance 6, and the velocity should be -2 times sink.fps along Z. The parameter is a float, so the division is a float one whatever type fps has.

I have not confirmed how ApplytoShader treats a negative time; the comment is my only ground for it, and if the new case fails then the comment has been wrong and the shader is what needs attention. The same goes for GetIntersect returning false on a miss, which its bool result strongly suggests. Beyond those two questions every expected value and tolerance is the present one, so any other failure would point to a hidden dependence between the old parts, which would be worth knowing too.

@@ -37,7 +37,7 @@
         // ---- FBX models ----
 
         [Fact]
-        public void FbxModelUploadsItsSkinnedTrianglesAndPosesItsBones()
+        public void FbxModelUploadsItsSkinnedTriangles()
         {
             ArticulatedModel model = FBXParser.Parse(WriteSkinnedFbx(""), true);
 
@@ -61,6 +61,12 @@
             Assert.Equal(new Vector4(0.6f, 0.4f, 0, 0), vertices[2].w);
             Assert.Equal(new Vector4(1, 0, 0, 0), vertices[5].bones);
             Assert.Equal(new Vector4(1, 0, 0, 0), vertices[5].w);
+        }
+
+        [Fact]
+        public void FbxModelPosesACopiedSkeletonAndNotItsOwnBones()
+        {
+            ArticulatedModel model = FBXParser.Parse(WriteSkinnedFbx(""), true);
 
             // A copied skeleton: root moves 2 up (Z in the file's frame), and tail turns a
             // quarter about the file's Z through its own bind point (0, 3, 0), carried by root.
@@ -76,6 +82,13 @@
             // The model's own bones did not move with the copies.
             model.SetBones(effect);
             Assert.Equal(Matrix.Identity, BoneMatrix()[1]);
+        }
+
+        [Fact]
+        public void FbxMarkersShowThePoseLastUploaded()
+        {
+            ArticulatedModel model = FBXParser.Parse(WriteSkinnedFbx(""), true);
+
             // Markers show the pose last uploaded, and the next upload still takes a new pose.
             model.Bones[0].Set(Matrix.CreateTranslation(0, 0, 2));
             model.SetBones(effect);
@@ -83,7 +96,11 @@
             model.Bones[0].Set(Matrix.CreateTranslation(0, 0, 7));
             model.SetBones(effect);
             TestGame.AssertNear(new Vector3(0, 7, 0), BoneMatrix()[0].Translation);
-
+        }
+
+        [Fact]
+        public void FbxMeshIsScaledBeforeItIsTurned()
+        {
             // A mesh scaled and turned in its own frame is scaled first, as bones are: corner
             // (4, 0, 0), doubled along X and turned a quarter about Z, is at (0, 8, 2), then Y-up.
             ArticulatedModel turned = FBXParser.Parse(WriteSkinnedFbx("",
@@ -193,8 +210,14 @@
 
         // ---- Older mesh formats ----
 
-        [Fact]
-        public void OlderMeshFormatsCollideMorphAndAnimate()
+        /// <summary>The corners of the one triangle in the binary models below.</summary>
+        private static readonly Vector3[] Corners =
+        {
+            new Vector3(-19, -19, 0), new Vector3(19, -19, 0), new Vector3(0, 19, 0)
+        };
+
+        [Fact]
+        public void ObjQuadIsHitOnBothOfItsTriangles()
         {
             // OBJ (Y-up file turned to (x, -z, y)): a quad at file z = -3, split into two
             // triangles, is hit 3 above the origin on either half.
@@ -208,22 +231,44 @@
             Assert.Equal(3, distance, 4);
             Assert.Equal(3, other, 4);
             Assert.NotSame(hit, otherHit);
-            // Without texture coordinates, a triangle line that ends in a space is one triangle.
+        }
+
+        [Fact]
+        public void ObjTriangleWithoutTextureCoordinatesIsOneTriangle()
+        {
+            // Without texture coordinates, a triangle line that ends in a space is one triangle
+            // (Y-up file turned to (x, -z, y)): the half of the square it leaves open is not hit.
+            string obj = Path.Combine(folder, "ceiling.obj");
             File.WriteAllText(obj, "v -5 -5 -3\nv 5 -5 -3\nv 5 5 -3\nvn 0 0 -1\nf 1//1 2//1 3//1 \n");
-            Assert.True(new CollisionModel(obj, 1).GetIntersect(new Vector3(2, 0, -2), Vector3.Up, out distance, out hit));
+            CollisionModel ceiling = new CollisionModel(obj, 1);
+            float distance;
+            Triangle hit;
+            Assert.True(ceiling.GetIntersect(new Vector3(2, 0, -2), Vector3.Up, out distance, out hit));
             Assert.Equal(3, distance, 4);
-
+            Assert.False(ceiling.GetIntersect(new Vector3(-2, 0, 2), Vector3.Up, out distance, out hit));
+        }
+
+        [Fact]
+        public void BinaryModelRebuildsItsTangentsFromTheUv()
+        {
+            MorphSkinnedModel model = new MorphSkinnedModel(WriteSkinnedModel(Path.Combine(folder, "base.mdl"), Corners));
+            model.CreateVertexBuffer(device);
+            // The file's tangent and binormal (+Z) are rebuilt from the uv, as normals are.
+            Vertex[] corners = new Vertex[3];
+            model.VertexBuffer.GetData(corners);
+            TestGame.AssertNear(Vector3.Right, corners[0].t);
+            TestGame.AssertNear(Vector3.Up, corners[0].b);
+        }
+
+        [Fact]
+        public void MorphChannelReachesTheShaderAndItsStreamsAreLetGo()
+        {
             // Binary format, morphed: channel 17 wraps to 1 and holds target minus base per corner;
             // its weight goes to the shader, and every stream is let go after the draw.
-            Vector3 a = new Vector3(-19, -19, 0), b = new Vector3(19, -19, 0), c = new Vector3(0, 19, 0);
-            MorphSkinnedModel morph = new MorphSkinnedModel(WriteSkinnedModel(Path.Combine(folder, "base.mdl"), a, b, c));
+            MorphSkinnedModel morph = new MorphSkinnedModel(WriteSkinnedModel(Path.Combine(folder, "base.mdl"), Corners));
             morph.CreateVertexBuffer(device);
-            // The file's tangent and binormal (+Z) are rebuilt from the uv, as normals are.
-            Vertex[] corners = new Vertex[3];
-            morph.VertexBuffer.GetData(corners);
-            TestGame.AssertNear(Vector3.Right, corners[0].t);
-            TestGame.AssertNear(Vector3.Up, corners[0].b);
-            morph.SetMorphChannel(device, new SkinnedModel(WriteSkinnedModel(Path.Combine(folder, "morphed.mdl"), a, b + new Vector3(0, 0, 2), c)), 17);
+            Vector3[] raised = { Corners[0], Corners[1] + new Vector3(0, 0, 2), Corners[2] };
+            morph.SetMorphChannel(device, new SkinnedModel(WriteSkinnedModel(Path.Combine(folder, "morphed.mdl"), raised)), 17);
             morph.SetMorphValue(17, 0.5f);
             morph.Render(device, effect);
             Assert.Equal(new[] { 0.5f, 0, 0, 0 }, (float[])TestGame.Parameter(effect, "Morph"));
@@ -232,23 +277,27 @@
             Assert.Equal(new[] { Vector4.Zero, new Vector4(0, 0, 2, 0), Vector4.Zero }, deltas.Select(d => d.v));
             for (int stream = 0; stream <= 4; stream++)
                 Assert.Null(device.Vertices[stream].VertexBuffer);
-
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(2f)]
+        public void BoneAnimationPosesTheShaderAndTheSweptSphereAlike(float framesEarlier)
+        {
             // Bone animation: bone 0 goes from rest to 2 down Z in one frame. Half a frame in, the
             // shader gets it half way, and the swept sphere meets the posed triangle there,
-            // moving at 2 units a frame.
+            // moving at 2 units a frame. A time before the start wraps into the cycle for both:
+            // two frames earlier is the same pose.
             BoneAnimation sink = new BoneAnimation(WriteBoneAnimation(Matrix.Identity, Matrix.CreateTranslation(0, 0, -2)));
-            float time = 0.5f / sink.fps;
+            float time = (0.5f - framesEarlier) / sink.fps;
             sink.ApplytoShader(effect, time);
             Assert.Equal(24, BoneMatrix().Length);
             TestGame.AssertNear(new Vector3(0, 0, -1), BoneMatrix()[0].Translation);
-            AnimatedCollisionModel plate = new AnimatedCollisionModel(WriteSkinnedModel(Path.Combine(folder, "plate.mdl"), a, b, c));
+            AnimatedCollisionModel plate = new AnimatedCollisionModel(WriteSkinnedModel(Path.Combine(folder, "plate.mdl"), Corners));
+            float distance;
+            Triangle hit;
             Vector3 velocity;
             Assert.True(plate.GetSphereIntersect(sink, time, new Vector3(0, 0, 5), Vector3.Forward, 1, out distance, out hit, out velocity));
-            Assert.Equal(6, distance, 3);
-            TestGame.AssertNear(new Vector3(0, 0, -2 * sink.fps), velocity);
-            // A time before the start wraps into the cycle as the shader's does: two frames
-            // earlier is the same pose.
-            Assert.True(plate.GetSphereIntersect(sink, time - 2 / sink.fps, new Vector3(0, 0, 5), Vector3.Forward, 1, out distance, out hit, out velocity));
             Assert.Equal(6, distance, 3);
             TestGame.AssertNear(new Vector3(0, 0, -2 * sink.fps), velocity);
         }
